When a contact carries a contact type that the loaded list of contact types does not contain, the form leaves it out of the selection. The next time the user ticks or unticks any other type, that assignment silently disappears from the contact. The user never saw it and never chose to remove it.

Changing the selection should only affect types the form can offer. Assignments it cannot show should stay on the contact, and the form should be able to tell the user that such assignments exist. Contacts whose types are all in the list should behave as before.

The selection and the model are two forms of the same data, but they are not equally complete. When the model changes, the refill walks KontaktArtList and picks the entries whose id occurs in Model.KontaktArten, so an id without a list entry never reaches SelectedKontaktArten. That is unavoidable, because there is no KontaktArtDto to show for it. The damage happens on the way back: SelectedKontaktArtenChanged builds the new model list from the selection alone, as though the selection were the full truth. The comment above the refill loop even describes the loss.

Take the example from that comment, model ids 3 and 7 with list ids 1, 3 and 5. The selection becomes just 3. If the user now adds 5, the handler writes 3 and 5, and 7 is gone. If the user clears the selection, the model ends up empty. With the new lines the first case gives 3, 5 and 7, and the second leaves 7. When the model holds only 3, adding 5 gives 3 and 5 and clearing gives an empty list, exactly as now.

I could remember the unmatched ids in a field during the refill and append them later. That goes stale as soon as the list is loaded after the model: every id would count as unmatched at refill time, and a type the user then selects and deselects would stubbornly remain. Working out the unmatched entries from the current model and the current KontaktArtList at the moment of writing needs no extra state and cannot drift like that. Another route would be placeholder KontaktArtDto objects in the selection, but the control would then hold items its own list does not offer, with a made-up Bezeichnung.

The handler has to read the old Model.KontaktArten before replacing it. Since ToList runs before the assignment, the lazy query is finished by then. I append the kept entries after the selected ones, so the order of the selected types is unchanged. An entry whose id is already among the selected ones is skipped, which prevents a double id if something selected has no list entry, for instance after the list has been loaded again without it.

Keeping data silently has its own awkwardness: a user who clears everything would still save a contact with a type on it and have no clue why. So I also want a bindable bool, HasKontaktArtenOhneListeneintrag, using the same query as the write path, so the hint and the behaviour cannot disagree. It reads Model directly, as IsKontaktFormTypJuristischePersonSelected beside it does. The view still has to bind a hint to it; until then the only visible effect is that the ids survive.

That property depends on both the model and the list, so it has to be announced for both. The refill raises it after the loop, and InitializeAsync raises it once KontaktArtList is filled. Without the second notification, a contact set before loading would keep the hint on, because with an empty list every id counts as unmatched. The selection handler needs no notification of its own, since it carries the unmatched entries over.

Two limits remain. If the model arrives before the list, InitializeAsync still does not refill the selection, so a listed type that is not shown as selected is dropped on the next selection change, as today. That is a question of load order and I leave it alone. Also, a selected type that has vanished from a reloaded list stays on the contact when it is deselected, because it then counts as unmatched. The control probably offers only list entries, so I accept that.

The existing tests initialise the view model, check a single selected type named Lieferant and then clear the selection; that type comes from the list, so clearing should still remove it. A new test should pin down the 3 and 7 example: add 5 and expect 3, 5, 7, then clear and expect only 7, with the bool true throughout. A second one should use only listed ids and expect the bool to be false and clearing to empty the model. Whether the backend accepts an id missing from its own list still has to be checked, although saving an untouched contact probably sends it already.

@@ -3,7 +3,9 @@
  * ids, and SelectedKontaktArten holds the matching KontaktArtList entries for the selection
  * control. A model change refills the selection, a selection change rewrites the model list, and
  * _isUpdatingKontaktArten stops each direction from triggering the other. The mapping only finds
- * types already loaded into KontaktArtList by InitializeAsync.
+ * types already loaded into KontaktArtList by InitializeAsync. Ids without a list entry cannot be
+ * selected; a selection change keeps them in the model, and HasKontaktArtenOhneListeneintrag
+ * tells the view that there are some.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -60,6 +62,12 @@
 
     public bool IsKontaktFormTypJuristischePersonSelected => (int)Model.KontaktFormTypId == KontaktFormTypJuristischePerson;
 
+    /// <summary>
+    /// True when the contact has contact types that KontaktArtList does not contain and the
+    /// selection therefore cannot show.
+    /// </summary>
+    public bool HasKontaktArtenOhneListeneintrag => GetKontaktArtenOhneListeneintrag().Any();
+
     public override async Task InitializeAsync()
     {
         // The three lists load concurrently; the country list starts with an empty entry.
@@ -69,6 +77,8 @@
 
         KontaktFormList.Initialize(await kontaktFormenTask);
         KontaktArtList.Initialize(await kontaktArtenTask);
+        // Depends on the list as well as on the model.
+        RaisePropertyChanged(nameof(HasKontaktArtenOhneListeneintrag));
         // The leading null entry is what SelectedLand resolves to when no country is set.
         LandList.InitializeWithNullAsFirstValue(await laenderTask);
     }
@@ -95,12 +105,13 @@
             // reads it.
             SelectedKontaktArten.Clear();
             // The selection follows KontaktArtList's order. A model id without a list entry is
-            // left out, and the next selection change writes the model without it: model {3, 7}
-            // with list {1, 3, 5} selects [3].
+            // left out here, but the next selection change keeps it in the model: model {3, 7}
+            // with list {1, 3, 5} selects [3], and adding 5 writes [3, 5, 7].
             foreach (var kontaktArt in KontaktArtList.Where(k => Model.KontaktArten.Any(i => i.Id == k.Id)))
             {
                 SelectedKontaktArten.Add(kontaktArt);
             }
+            RaisePropertyChanged(nameof(HasKontaktArtenOhneListeneintrag));
             _isUpdatingKontaktArten = false;
         }
     }
@@ -113,9 +124,25 @@
         }
 
         _isUpdatingKontaktArten = true;
-        // Each single Add or Remove replaces the whole list with new IdDto objects; if the model
-        // reports this, ModelOnPropertyChanged skips it while the flag is set.
-        Model.KontaktArten = SelectedKontaktArten.Select(k => new IdDto { Id = k.Id }).ToList();
+        // The user could neither see nor deselect these entries, so they stay on the contact. An
+        // id that is selected anyway must not be written twice.
+        var beibehalteneKontaktArten = GetKontaktArtenOhneListeneintrag()
+            .Where(i => SelectedKontaktArten.All(k => k.Id != i.Id));
+        // Each single Add or Remove replaces the whole list: new IdDto objects for the selection,
+        // followed by the kept entries. If the model reports this, ModelOnPropertyChanged skips
+        // it while the flag is set.
+        Model.KontaktArten = SelectedKontaktArten
+            .Select(k => new IdDto { Id = k.Id })
+            .Concat(beibehalteneKontaktArten)
+            .ToList();
         _isUpdatingKontaktArten = false;
     }
+
+    /// <summary>
+    /// Contact types of the model that have no entry in the currently loaded KontaktArtList.
+    /// </summary>
+    private IEnumerable<IdDto> GetKontaktArtenOhneListeneintrag()
+    {
+        return Model.KontaktArten.Where(i => KontaktArtList.All(k => k.Id != i.Id));
+    }
 }
